The lookups in the configuration language table repeat themselves. Each of the three select overloads carries its own copy of the open, query, report and close sequence, and the two-id SELECT text is written out twice: once where it is run and once where selectConsulta returns it. A comment asks maintainers to change those two together, which is easy to forget.

We want the sequence, the table name and the two-id filter each stated once. Callers must notice nothing: same signatures, same SQL text to the character, same message dialog and null on error.

The three select overloads do the same job with a different filter. Each one opens the connection, passes a SELECT to ejecutarConsulta, shows the exception message and returns null if something fails, and closes the connection in a finally block. The only part that differs is the text after the table name: nothing, a test on id_configuration, or a test on id_configuration and id_lang. Everything else is copied three times.

The SQL text has the same problem in a sharper form. The two-argument select and selectConsulta each spell out an identical statement, and the comment on selectConsulta says the two must be changed together to keep returning the same rows. That is a rule held only by a comment. If someone adds a column list or an ordering to one of them, the program still compiles, and the executed and the returned statement quietly drift apart.

That matters because both forms are in use. CConfiguration calls select on this class to get a DataTable, and it also hands the result of selectConsulta to a generic method in Tools that takes the statement. If the two texts differed, one controller could see different rows for the same pair of ids depending on which route it took, and the cause would be hard to spot.

I split the work along the lines where it really varies. ejecutarSelect holds the connection handling and takes only the condition. construirSelect puts the condition between the prefixed table name and the closing semicolon. condicionIdioma writes the filter on both ids. The overloads then shrink to one line each, and selectConsulta becomes construirSelect applied to condicionIdioma, which is exactly what the two-argument select ends up running.

The obvious alternative is to let the shared method take a finished statement, so that the two-argument select would simply pass it selectConsulta(strId, strLangId). That is one method shorter, but it moves the reading of Settings.Default.strBDPrefix out of the try block and ahead of abrirConexion. Today a failure while reading that setting ends in the message dialog and a null result; with that shape it would escape to the caller. Passing only the condition keeps the setting read where it is, after the connection opens and inside the try, because construirSelect is called in the argument of ejecutarConsulta.

The other tempting step is to fold the overloads into one method with optional arguments. I leave that alone, since the overloads are public and callers use them as they stand. It would also need a rule for what a null or empty id means. At present a null id is concatenated as empty text and gives a comparison with '', and it still does, because condicionIdioma and the one-argument overload join their strings in the same way.

A concrete case helps to check the text. Suppose the prefix is ps_ and the call is select("5", "1"). The present line builds SELECT * from ps_configuration_lang WHERE id_configuration = '5' AND id_lang = '1'; and the new path builds the table part in construirSelect, inserts the filter from condicionIdioma with its leading space, and adds the semicolon, which yields the same characters. selectConsulta("5", "1") returns that same string without running it, as it does now.

The one-argument overload has a small oddity: a space sits between the closing quote and the semicolon. With the same prefix, select("5") sends SELECT * from ps_configuration_lang WHERE id_configuration = '5' ; today. The space has no meaning to the database, but the aim is to move text and not to alter it, so the condition passed by that overload ends in a space and the result is identical. The overload without arguments passes an empty condition and still gives SELECT * from ps_configuration_lang; with nothing between name and semicolon.

The comment on selectConsulta has to change as well, because its warning about keeping two statements in step stops being true. It should say that the method returns, unexecuted, the statement the two-argument select runs, and that both get it from the same place. The new methods are private, so the surface of the class stays as it is, and each gets a short summary in the same manner as its neighbours.

A test can pin the text cheaply through selectConsulta, which needs no database: with a known prefix and the ids 5 and 1 it should return the exact string above. The three overloads need a connection, so they are better checked against a test database, comparing the rows for no id, one id and both ids. One more check is worth having: with the server unreachable, each overload should still show the message and return null, provided abrirConexion throws in that case, which it probably does.

@@ -20,11 +20,38 @@
         public DataTable select()
         {
 
+            return ejecutarSelect("");
+        }
+
+        /// <summary>
+        /// Returns all language rows of one configuration entry, with no limit on the count.
+        /// </summary>
+        public DataTable select(string strId)
+        {
+
+            return ejecutarSelect(" WHERE id_configuration = '" + strId + "' ");
+        }
+     /// <summary>
+     /// Narrows the lookup to a single language, with both ids compared as quoted strings.
+     /// </summary>
+     public DataTable select(string strId, string strLangId)
+        {
+
+            return ejecutarSelect(condicionIdioma(strId, strLangId));
+        }
+
+        /// <summary>
+        /// Runs the select with the given condition on its own connection. On error it shows the
+        /// message and returns null.
+        /// </summary>
+        private DataTable ejecutarSelect(string strCondicion)
+        {
+
             try
             {
                 abrirConexion();
 
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "configuration_lang;");
+                return ejecutarConsulta(construirSelect(strCondicion));
             }
             catch (System.Exception excepcion)
             {
@@ -39,60 +66,31 @@
         }
 
         /// <summary>
-        /// Returns all language rows of one configuration entry, with no limit on the count.
-        /// </summary>
-        public DataTable select(string strId)
-        {
-
-            try
-            {
-                abrirConexion();
-
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "configuration_lang WHERE id_configuration = '" + strId + "' ;");
-            }
-            catch (System.Exception excepcion)
-            {
-
-                MessageBox.Show(excepcion.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
-        }
-     /// <summary>
-     /// Narrows the lookup to a single language, with both ids compared as quoted strings.
-     /// </summary>
-     public DataTable select(string strId, string strLangId)
-        {
-
-            try
-            {
-                abrirConexion();
-
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "configuration_lang WHERE id_configuration = '" + strId + "' AND id_lang = '" + strLangId + "';");
-            }
-            catch (System.Exception excepcion)
-            {
-
-                MessageBox.Show(excepcion.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
-        }
-
-        /// <summary>
-        /// Builds the same statement as the two-argument select but returns it unexecuted. The two
-        /// must be changed together to keep returning the same rows.
+        /// Returns, unexecuted, the statement that the two-argument select runs. Both get it from
+        /// construirSelect and condicionIdioma.
         /// </summary>
         public string selectConsulta(string strId,string strLangId)
         {
 
-            return "SELECT * from " + Settings.Default.strBDPrefix + "configuration_lang WHERE id_configuration = '" + strId + "' AND id_lang = '" + strLangId + "';";
+            return construirSelect(condicionIdioma(strId, strLangId));
+        }
+
+        /// <summary>
+        /// The condition goes right after the table name, so it must bring its own leading space.
+        /// </summary>
+        private string construirSelect(string strCondicion)
+        {
+
+            return "SELECT * from " + Settings.Default.strBDPrefix + "configuration_lang" + strCondicion + ";";
+        }
+
+        /// <summary>
+        /// Condition for one configuration entry in one language.
+        /// </summary>
+        private string condicionIdioma(string strId, string strLangId)
+        {
+
+            return " WHERE id_configuration = '" + strId + "' AND id_lang = '" + strLangId + "'";
         }
 
         /// <summary>
